The hero can only be walked by finger touches in the move zones at the bottom of the screen. In the editor or in a desktop build there are no touches, so clicking the zones or pressing keys does nothing. That makes the hero hard to move when trying out a battle or the tutorial there. We want a mouse click in a move zone to work like a touch, and the left/right arrow keys (or A/D) to work like the left/right zones. This input should obey the same blocks as touches and be easy to turn off.

Right now the hero's own input is read in one place. `Update` calls `ReadMoveTouches`, which loops over `Input.touches`. For each touch in the `Began` phase that lies below `Screen.height * MOVE_ZONE_HEIGHT`, it calls `MoveLeft` if the touch is in the left half of the screen and `MoveRight` otherwise. Nothing else reads input. Off a touch screen `Input.touches` is empty, so the hero never moves by himself there. The only other ways to move him are calls to `MoveLeft`/`MoveRight` from outside. That is the gap: the path a player uses is not reachable in the editor.

I want a second input source next to the touches, not in place of them. It has two parts. A left mouse click is tested against the same move zones as a touch. The arrow keys, plus A and D, map directly to the two zones. To keep the zone test in one place, I pull it out of the touch loop into a small helper that takes a screen position. Both the touch loop and the mouse click then use it. The touch loop still keeps only `TouchPhase.Began` touches and passes their position on, so touch behaviour stays exactly as it is.

The new input calls `MoveLeft` and `MoveRight`, not `WalkSteps` directly. That is deliberate. Those two methods already check `inputBlocked`, which is set by `Message.BLOCK_INPUT`. They also check the tutorial's `blockLeftInput` and `blockRightInput`. Going through them means a tutorial step that holds one direction also holds the matching arrow key and the matching half of the screen for the mouse. Calling `WalkSteps` directly would skip those checks. The dead check inside `WalkSteps`, and the early return in `Update` while dead, cover keys and clicks as well.

One risk is counting a single tap twice. On touch devices Unity usually simulates mouse events from touches. The frame a touch begins could then also report `GetMouseButtonDown(0)`, and the hero would walk two steps' worth of waypoints. To avoid this, the mouse and keyboard reader returns at once while `Input.touchCount` is above zero. On the frame a touch begins, the count is at least one, so only the touch path acts. On a desktop the count stays zero and only the new path acts.

I also add a public `desktopInput` switch, true by default, so a scene can turn the extra input off. A mobile build could do that if the keyboard is unwanted. So could a tutorial scene that wants only its own guidance. Because `Update` checks the field before reading the keys, turning it off leaves behaviour exactly as today. The class summary also says only touches move the hero, so I widen it to mention the click and the keys.

Some worked values, with a 1920 by 1080 screen. The zone limit is 1080 × 0.25 = 270. A click at (300, 100) has y 100 below 270 and x 300 below 960. Today nothing happens, because no touch exists. With the new reader it becomes `MoveLeft`, and the hero walks up to `stepWaypoints` (4) waypoints up the path. A click at (1500, 600) is above 270, so it stays ignored as before. Pressing the right arrow while the tutorial has set `blockRightInput` reaches `MoveRight` and stops at its check, so he does not move.

Some edge cases. A click and an arrow key in the same frame each call their move. That matches two touches beginning in the same frame today, so I don't merge them. Clicks on UI buttons inside the lower quarter will also walk the hero. Touches already behave that way, so the mouse just follows the same rule. `Input.mousePosition` is a `Vector3`, and it converts to the helper's `Vector2` without a cast.

A play-mode test should pin down a few things. A simulated left click in the lower-left quarter with no touches sets a walk target up the path. A click above the zone sets none. With `blockLeftInput` set, neither the left arrow nor a lower-left click moves the hero. With `desktopInput` off, the keys do nothing. A touch that begins in a zone still walks exactly one step's worth of waypoints, not two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero: the player moves him along the tower's path with the move zones at the bottom of the
-/// screen (left walks up, right walks down, a few waypoints a touch), he fights the enemies in reach
+/// screen (left walks up, right walks down, a few waypoints a touch; off a touch screen a click in a
+/// zone or the left / right arrow keys do the same), he fights the enemies in reach
 /// while he stands still, and he uses the battle powers. His input can be blocked whole (BLOCK_INPUT)
 /// or one way at a time (the tutorial's blockLeftInput / blockRightInput).
 /// </summary>
@@ -18,6 +19,9 @@
 
 	/// <summary>The move zones: this share of the screen's height at its bottom, split into a left and a right half.</summary>
 	private const float MOVE_ZONE_HEIGHT = 0.25f;
+
+	/// <summary>Off a touch screen, mouse clicks in the move zones and the arrow keys (or A / D) walk the hero too.</summary>
+	public bool desktopInput = true;
 
 	private bool inputBlocked;
 	private Waypoint walkTarget;
@@ -85,6 +89,9 @@
 			return;
 		}
 		ReadMoveTouches();
+		if (desktopInput) {
+			ReadMoveKeys();
+		}
 		foreach (Power power in powers.Values) {
 			power.Update();
 		}
@@ -100,12 +107,35 @@
 	/// <summary>A touch that begins in a move zone walks the hero that way.</summary>
 	private void ReadMoveTouches() {
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began && touch.position.y < Screen.height * MOVE_ZONE_HEIGHT) {
-				if (touch.position.x < Screen.width / 2f) {
-					MoveLeft();
-				} else {
-					MoveRight();
-				}
+			if (touch.phase == TouchPhase.Began) {
+				MoveZoneTap(touch.position);
+			}
+		}
+	}
+
+	/// <summary>The mouse and the keyboard stand in for the move zones while no finger is on the screen.</summary>
+	private void ReadMoveKeys() {
+		if (Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			MoveZoneTap(Input.mousePosition);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			MoveLeft();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			MoveRight();
+		}
+	}
+
+	/// <summary>A tap at that screen position walks the hero if it lies in a move zone: the left half up, the right half down.</summary>
+	private void MoveZoneTap(Vector2 position) {
+		if (position.y < Screen.height * MOVE_ZONE_HEIGHT) {
+			if (position.x < Screen.width / 2f) {
+				MoveLeft();
+			} else {
+				MoveRight();
 			}
 		}
 	}
